A view item that stands for a shell command keeps its last state when that command can no longer be found by name and group. An item that was visible and enabled therefore stays so, still says it can execute, and does nothing when it is invoked. Please let whoever creates an item choose that it becomes invisible and disabled, and reports that it cannot execute, for as long as its command is missing. It should recover once the command is available again. Items created the way they are today must behave exactly as before.

UpdateState copies visibility, the enabled flag, text and image from the shell command into the item. As the header comment says, a lookup that returns null makes both UpdateState and ExecuteCore do nothing, so the cached state keeps its last values. CanExecuteCore returns true unconditionally. Each of these is harmless alone, but together they leave a dead item: it looks usable, claims it can execute, and has no command behind it.

The case that matters is a command that was found once and is gone later. The bool fields start as false, so an item whose command has never been found is already invisible and disabled. Only a successful update can set Visible to true, and nothing sets it back to false while the lookup keeps returning null. Whether commands really come and go at run time depends on the shell, but looking the command up on every use suggests that this is expected.

I don't want to change what happens for every item. Keeping the last state is documented behaviour, and some creator may prefer it, for example to avoid an item flickering while commands are being registered again. So this becomes a choice made at creation. The name and group are already fixed through the constructor into readonly fields, and the new choice is the same kind of fact about an item, so a readonly myHideWhenMissing field fits better than a settable property that could change between two updates. The two-argument constructor stays and passes false to a new three-argument one, so existing creation code keeps its signature and its behaviour.

In UpdateState, the missing case gets its own branch, taken only when myHideWhenMissing is set. It sets Visible and Enabled to false and leaves Caption and the icon alone. Clearing the text and image would gain nothing for an item that isn't shown, and it could hand a null caption to code that already displays the item. Recovery needs no extra code: once the lookup succeeds again, the existing branch overwrites all four values from the command.

CanExecuteCore has to follow the same choice, otherwise an item could be disabled and still report that it can execute. Returning the cached Enabled value would be shorter, but it is wrong in two ways. It can be older than the command's removal, because it only changes when UpdateState runs, and it would also start refusing commands that exist but are disabled, which nobody asks for here. So for these items CanExecuteCore does a fresh lookup and reports whether a command was found. For all other items it returns true before any lookup, so they pay no extra cost.

Take an item created with a name and group whose command is visible, enabled and has the text "Refresh", and suppose the update call returns the default status. After one UpdateState, Visible and Enabled are true and Caption is "Refresh". If the command is then removed and UpdateState runs again, today's code still gives true, true and "Refresh", and CanExecuteCore returns true. With hideWhenMissing set to true, the second update gives false, false and "Refresh", and CanExecuteCore returns false. With hideWhenMissing set to false, or with the two-argument constructor, the results match today's.

One timing detail remains. Between the removal and the next UpdateState, an item with the option still has Visible and Enabled set to true, because nothing notifies it of the removal. CanExecuteCore already returns false in that window, which is another reason to look the command up there. I accept the delay for the two properties, since they are snapshots taken by UpdateState in every other case too.

A test should pin down the sequence of found, missing and found again for both kinds of item, checking Visible, Enabled and Caption after each update. It should also check that an item with the option reports it can execute when its command exists but is disabled, and that it stops reporting so right after the removal, before any further update. The header comment needs rewording as well, because its statements about the cached state and about CanExecuteCore would otherwise no longer hold for every item.

@@ -3,8 +3,11 @@
  * on every use. UpdateState asks the shell command target to update the found command, then copies
  * its visibility, enabled flag, text and image into properties that only this class can set.
  * ExecuteCore looks the command up again and invokes it through the same command target. When the
- * lookup returns null, both methods do nothing, so the cached state keeps its last values.
- * CanExecuteCore always reports true.
+ * lookup returns null, ExecuteCore does nothing, and UpdateState leaves the cached state at its last
+ * values unless the item was created to hide when its command is missing. Such an item then turns
+ * invisible and disabled, but keeps its last text and image.
+ * CanExecuteCore reports true, except that an item created to hide reports false while the lookup
+ * returns null.
  */
 using System.Drawing;
 using Devart.Shell;
@@ -15,15 +18,34 @@
 {
     private readonly string myGroup;
     private readonly string myName;
+    private readonly bool myHideWhenMissing;
     private bool myVisible;
     private bool myEnabled;
     private string myCaption;
     private Image myIcon;
 
+    /// <summary>
+    /// Creates an item that keeps its last state while its command cannot be found.
+    /// </summary>
     public CommandViewItem(string name, string group)
+        : this(name, group, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an item and chooses what happens while its command cannot be found.
+    /// </summary>
+    /// <param name="name">Name of the shell command.</param>
+    /// <param name="group">Group of the shell command.</param>
+    /// <param name="hideWhenMissing">
+    /// True to make the item invisible, disabled and not executable while the command is missing;
+    /// false to keep the last state.
+    /// </param>
+    public CommandViewItem(string name, string group, bool hideWhenMissing)
     {
         myGroup = group;
         myName = name;
+        myHideWhenMissing = hideWhenMissing;
     }
 
     public bool Visible
@@ -69,6 +91,12 @@
             Caption = command.Text;
             SetIcon(command.Image);
         }
+        else if (myHideWhenMissing)
+        {
+            // Text and image stay as they are; the next update that finds the command refreshes them.
+            Visible = false;
+            Enabled = false;
+        }
     }
 
     protected override void ExecuteCore(IBaseViewController controller, object parameter)
@@ -80,7 +108,12 @@
 
     protected override bool CanExecuteCore(object parameter)
     {
-        return true;
+        if (!myHideWhenMissing)
+            return true;
+
+        // Enabled is not used here: it may date from before the command was removed, and a command
+        // that exists but is disabled does not count as missing.
+        return FindCommand() != null;
     }
 
     /// <summary>
